When a package is copied, a copied test plan gets a new test run only in those allowed environments where the source plan already had one. A plan that was prepared but never run therefore arrives without any runs, and someone has to create them by hand. The opposite need is not covered either: a package copied purely as a planning draft still gets runs. Callers of CopyPackage should be able to choose between today's behaviour, a run in every allowed environment, and no runs at all. Existing calls must compile unchanged and give the same result as now.

After each plan is copied, the callback walks the AllowedEnvironmentNames of the new plan and asks HasTestPlanTestRunWithEnvironment whether the source plan had a run there. Only a yes leads to CreateNewTestRun. Within the allowed environments, the history of the source plan is thus the only thing that decides which runs the copy receives, and the signature of CopyPackage takes nothing aimed at that decision.

That rule suits repeating a package that has already been worked through. It suits two other situations badly. A package kept as a template may hold plans that nobody has ever run, and for those the condition is false for every environment, so the copy has plans and no runs. A package copied to be reworked before anyone tests gets runs wherever the source had them, whether they are wanted yet or not.

I want the choice to be explicit, with three values: environments where the source had a run, all allowed environments, and none. Two booleans could express the same thing, but they would allow the contradictory request for every environment and no runs together. An enum called PackageTestRunCreation rules that out and reads clearly at the call site. The natural home might seem to be TestContainerPackageCopyOptions, since copyOptions is already passed in, but that type is not declared alongside this controller, and the decision is used only inside this one method. A parameter keeps the change local.

The parameter goes last and defaults to EnvironmentsWithSourceRun. The copy package wizard form calls CopyPackage on a new TestContainerPackageController, and because the new argument is optional that call keeps compiling and keeps today's rule. An assembly built separately against the old signature would need a rebuild; the wizard is probably built together with this code, so I do not expect that to matter.

Take a plan with allowed environments A and B whose source has a run only in A. Under the present lines A passes the condition and B does not, so one run is created. With the default value the switch asks the same question and again gives one run. With AllAllowedEnvironments both names pass and two runs are created. With None neither passes and there are no runs. If the source was never run at all, the present lines give zero runs, while AllAllowedEnvironments gives two.

The switch sits inside the existing loop, directly before the creation code, so the way a run is built stays shared by every value that creates one. The case for EnvironmentsWithSourceRun shares its branch with default, which means an undefined enum value falls back to the established rule and does not fail halfway through a clone. A plan with no allowed environments still gets no run under any value, because the loop has nothing to visit.

The choice must not touch the other half of the callback. In the failed-only clone mode a copied plan can be deleted, and that is settled before the loop is reached, through shouldProceed. None therefore means plans without runs, not plans kept that would otherwise go, and I state this above the method because a reader could easily assume otherwise. Combining failed-only mode with AllAllowedEnvironments is also legitimate: the cases that were copied are then scheduled in every allowed environment, including ones where the source had no run. The header comment and the comment above the loop both need rewording, the latter because its "only if" becomes true of the default alone.

A test should use the A and B plan above and pin the environments of the created runs for each of the three values, plus a call without the argument that matches EnvironmentsWithSourceRun. A second source plan with no runs separates AllAllowedEnvironments from the default most sharply. One more case should copy in failed-only mode with None and check that a plan left without template runnable test cases is still deleted.

@@ -2,7 +2,8 @@
  * Copies a package container by running a deep clone with fixed options: permissions and planned
  * test units and cases are copied, and test runs are not. Two callbacks shape the copy.
  * PlannedTestCaseCopying decides for each case whether it is copied, and TestPlanCopied either
- * deletes a new plan or gives it fresh runs.
+ * deletes a new plan or gives it fresh runs. The caller's PackageTestRunCreation value selects the
+ * environments that get a fresh run, and can ask for no runs at all.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -10,11 +11,24 @@
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers {
+	// Selects the environments in which CopyPackage creates a new run for a copied test plan.
+	public enum PackageTestRunCreation {
+		// The allowed environments in which the source plan had a run.
+		EnvironmentsWithSourceRun,
+		// Every allowed environment of the copied plan, even if the source plan had no run there.
+		AllAllowedEnvironments,
+		// No environment. The plans are copied without runs.
+		None
+	}
+
 	public class TestContainerPackageController : BusinessLogicControllerBase {
 
 		public TestContainerPackageController(Project project) : base(project) { }
 
-		public TestContainer CopyPackage(TestContainer elementToCopy, Project destinationProject, TestContainer newParent, TestContainerPackageCopyOptions copyOptions, User user) {
+		// runCreation affects only the new runs. In CloneOnlyFailedTestCases mode a copied plan left
+		// with no template runnable test cases is deleted whatever the value is.
+		public TestContainer CopyPackage(TestContainer elementToCopy, Project destinationProject, TestContainer newParent, TestContainerPackageCopyOptions copyOptions, User user,
+			PackageTestRunCreation runCreation = PackageTestRunCreation.EnvironmentsWithSourceRun) {
 			// Outside CloneOnlyFailedTestCases mode every planned test case is copied. In that
 			// mode only cases that DidPlannedTestCaseRecentlyFail accepts are copied.
 			TestContainer newContainer = TestContainerCloneController.DeepClone(elementToCopy, destinationProject, newParent,
@@ -39,11 +53,26 @@
 						}
 
 						if (shouldProceed) {
-							// A new run is created for an allowed environment only if the source
-							// plan had a run there. For example, allowed environments A and B with
-							// a source run only in A give one run.
+							// By default a new run is created for an allowed environment only if the
+							// source plan had a run there. For example, allowed environments A and B
+							// with a source run only in A give one run. AllAllowedEnvironments gives
+							// two runs in that case, and None gives no run.
 							foreach (string environmentName in ((TestEnvironments.IAllowedEnvironmentsProvider)newlyCopiedTestPlan).AllowedEnvironmentNames) {
-								if (TestRuns.TestRunController.HasTestPlanTestRunWithEnvironment(copiedFromTestPlan, environmentName)) {
+								bool shouldCreateRun;
+								switch (runCreation) {
+									case PackageTestRunCreation.AllAllowedEnvironments:
+										shouldCreateRun = true;
+										break;
+									case PackageTestRunCreation.None:
+										shouldCreateRun = false;
+										break;
+									case PackageTestRunCreation.EnvironmentsWithSourceRun:
+									default:
+										shouldCreateRun = TestRuns.TestRunController.HasTestPlanTestRunWithEnvironment(copiedFromTestPlan, environmentName);
+										break;
+								}
+
+								if (shouldCreateRun) {
 									TestRuns.TestRun newlyCreatedRun = destinationProject.TestRunManager.CreateNewTestRun();
 									// ValidFrom and ValidTo take the options' nullable dates as
 									// they are.
